On the cash movements screen, the only way to choose a period is to set the start and end dates by hand and then press Listele. The periods people need most are today, the current month and the previous month, and each one costs two date entries and a click, with the chance of a wrong month end. Please offer one-click choices for these three periods beside the Listele button. Each should fill in both dates, covering whole calendar months for the month choices, and refresh the list at once. Any cash desk already entered must stay as it is, and choosing dates by hand must keep working.

The screen has two date pickers, tarih1txt and tarih2txt, and a listelebtn button captioned "Listele" whose Click event goes to listelebtn_Click. Nothing else on that row helps with the period: after listelebtn the setup goes straight on to fisbtn, which starts the next row of buttons. So every period, however ordinary, is built from two separate date choices followed by a press of the button.

That is awkward because the common questions about cash are regular ones: what moved today, what moved this month, how did last month close. The screen is opened both from the main menu and from the bank movements screen, so it is a place people come back to often. Last month is the worst case, since the user has to step both pickers back and remember whether the month ends on the 28th, 29th, 30th or 31st.

I want three buttons next to listelebtn: "Bugün", "Bu Ay" and "Geçen Ay". A combo box of periods would also work, but it takes two actions instead of one, and it would keep displaying a period name after the user changes a picker by hand. Buttons hold no state, so the pickers remain the only statement of which period is wanted.

Each button works out a first and a last day and passes them to one small helper, aralik_listele, which sets the two pickers and then calls listelebtn.PerformClick(). I prefer that to calling listelebtn_Click directly or loading the grid myself, because the shortcut then takes the same route as a real press of the button. Whatever the listing does about the cash desk or about errors applies here as well. The helper never touches kasatxt, so a cash desk typed there stays in place.

Say today is 15 March 2024. Under the present lines the user sets 1 February in one picker and 29 February in the other, then presses Listele. Under the new ones, "Geçen Ay" takes the first of the current month, 1 March, goes back one month for the start, which is 1 February, and back one day for the end, which is 29 February. "Bu Ay" gives 1 March to 31 March, and "Bugün" gives 15 March in both pickers. The year boundary needs no special case: on 10 January 2025, "Geçen Ay" gives 1 December 2024 to 31 December 2024, because AddMonths and AddDays carry the year.

For the current month I use the whole calendar month rather than stopping at today. A movement dated a few days ahead then still appears, and both month buttons mean the same kind of period. All the month arithmetic starts from the first day of the month, so AddMonths never has to shorten a date such as the 31st.

One detail needs care: a DateTimePicker value carries a time of day even when only the date matters to the user. If I wrote plain midnight values, a listing that compares the end value directly could lose rows from the last day. I cannot be sure how listelebtn_Click treats the time, so the helper replaces only the day and adds back the TimeOfDay each picker already has. The listing then receives the same sort of value it does today, just with a different date.

The handlers sit as ordinary private methods after InitializeComponent instead of as lambdas inside it. The Windows Forms designer rewrites that method and copes badly with lambdas there, while separate methods in the partial class are left alone. The names bugunbtn_Click, buaybtn_Click, gecenaybtn_Click and aralik_listele still have to be checked against the other half of the class, though a clash seems unlikely.

On layout, the buttons share listelebtn's height of 22 and begin at y 11, so they end at 33, above fisbtn at 42. They run from x 575 to 807, with a small gap between them. I add them to Controls directly after listelebtn, and since these lines set no TabIndex on the new buttons, that order places them right after it when tabbing. The visible side effect is that the Tab key now stops three more times before reaching fisbtn. No existing name, caption or event hookup changes, so code that opens the form is unaffected.

A test should show the form, press each new button and check the Date of both pickers against days computed from DateTime.Today: the same day twice, the first and last day of this month, and the first and last day of the previous one. It should also put a value in kasatxt beforehand and confirm that it survives, and insert a movement dated last month to confirm that "Geçen Ay" brings it into the grid without a separate press of Listele. The last check matters most, because filling the dates without refreshing would leave the list disagreeing with the period above it.

@@ -19,6 +19,9 @@
             this.kasatxt = new System.Windows.Forms.TextBox();
             this.kasasec = new System.Windows.Forms.Button();
             this.listelebtn = new System.Windows.Forms.Button();
+            this.bugunbtn = new System.Windows.Forms.Button();
+            this.buaybtn = new System.Windows.Forms.Button();
+            this.gecenaybtn = new System.Windows.Forms.Button();
             this.fisbtn = new System.Windows.Forms.Button();
             this.hizlibtn = new System.Windows.Forms.Button();
             this.exchangebtn = new System.Windows.Forms.Button();
@@ -60,6 +63,21 @@
             this.listelebtn.Size = new System.Drawing.Size(80, 22);
             this.listelebtn.Text = "Listele";
             this.listelebtn.Click += new System.EventHandler(this.listelebtn_Click);
+            this.bugunbtn.Location = new System.Drawing.Point(575, 11);
+            this.bugunbtn.Name = "bugunbtn";
+            this.bugunbtn.Size = new System.Drawing.Size(70, 22);
+            this.bugunbtn.Text = "Bugün";
+            this.bugunbtn.Click += new System.EventHandler(this.bugunbtn_Click);
+            this.buaybtn.Location = new System.Drawing.Point(651, 11);
+            this.buaybtn.Name = "buaybtn";
+            this.buaybtn.Size = new System.Drawing.Size(70, 22);
+            this.buaybtn.Text = "Bu Ay";
+            this.buaybtn.Click += new System.EventHandler(this.buaybtn_Click);
+            this.gecenaybtn.Location = new System.Drawing.Point(727, 11);
+            this.gecenaybtn.Name = "gecenaybtn";
+            this.gecenaybtn.Size = new System.Drawing.Size(80, 22);
+            this.gecenaybtn.Text = "Geçen Ay";
+            this.gecenaybtn.Click += new System.EventHandler(this.gecenaybtn_Click);
             this.fisbtn.Location = new System.Drawing.Point(12, 42);
             this.fisbtn.Name = "fisbtn";
             this.fisbtn.Size = new System.Drawing.Size(84, 25);
@@ -118,6 +136,9 @@
             this.Controls.Add(this.kasatxt);
             this.Controls.Add(this.kasasec);
             this.Controls.Add(this.listelebtn);
+            this.Controls.Add(this.bugunbtn);
+            this.Controls.Add(this.buaybtn);
+            this.Controls.Add(this.gecenaybtn);
             this.Controls.Add(this.fisbtn);
             this.Controls.Add(this.hizlibtn);
             this.Controls.Add(this.exchangebtn);
@@ -138,6 +159,34 @@
             this.PerformLayout();
         }
 
+        private void bugunbtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            this.aralik_listele(bugun, bugun);
+        }
+
+        private void buaybtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            System.DateTime aybasi = new System.DateTime(bugun.Year, bugun.Month, 1);
+            this.aralik_listele(aybasi, aybasi.AddMonths(1).AddDays(-1));
+        }
+
+        private void gecenaybtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime bugun = System.DateTime.Today;
+            System.DateTime aybasi = new System.DateTime(bugun.Year, bugun.Month, 1);
+            this.aralik_listele(aybasi.AddMonths(-1), aybasi.AddDays(-1));
+        }
+
+        // Sadece gün değişir, seçicilerdeki saat bilgisi korunur.
+        private void aralik_listele(System.DateTime ilkgun, System.DateTime songun)
+        {
+            this.tarih1txt.Value = ilkgun.Add(this.tarih1txt.Value.TimeOfDay);
+            this.tarih2txt.Value = songun.Add(this.tarih2txt.Value.TimeOfDay);
+            this.listelebtn.PerformClick();
+        }
+
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.DateTimePicker tarih1txt;
         private System.Windows.Forms.DateTimePicker tarih2txt;
@@ -145,6 +194,9 @@
         private System.Windows.Forms.TextBox kasatxt;
         private System.Windows.Forms.Button kasasec;
         private System.Windows.Forms.Button listelebtn;
+        private System.Windows.Forms.Button bugunbtn;
+        private System.Windows.Forms.Button buaybtn;
+        private System.Windows.Forms.Button gecenaybtn;
         private System.Windows.Forms.Button fisbtn;
         private System.Windows.Forms.Button hizlibtn;
         private System.Windows.Forms.Button exchangebtn;
